When a promotion dialog loads its images, a single failed download makes the whole load fail, even if the failure was only a brief network drop. Code that opens these dialogs should be able to choose how many times a failed image download is tried again before the load is reported as failed. Code that chooses nothing must keep today's behaviour of failing at the first error.

LoadImage makes exactly one request per image. When the request finishes with a non-null Error, or finishes without a texture, it calls HandleLoadFailed and ends. As the summary at the top says, that stops the remaining coroutines and raises DialogFailedLoading. One lost request therefore costs the whole dialog, including images that were downloading normally. On a mobile connection a short drop is ordinary, so a caller should be able to ask for more patience than that.

I put the repetition inside LoadImage, with a public DownloadRetries property next to Orientation to control it. The other option is to let callers handle DialogFailedLoading by calling LoadAdDialog again, but that starts over for every image when only one has failed. Inside LoadImage, only the failing image is requested again, while the other coroutines carry on. A property also fits how the class is already used: PromotionAdInitialDialog and XPromoButton construct the presenter, set Orientation, and then call ShowAdDialog or LoadAdDialog. The constructor stays as it is, so both keep compiling.

Take a background image whose first request ends with an Error and whose second would deliver a 1024 by 768 texture. Today the first Error leads straight to HandleLoadFailed, and the second request is never made. With DownloadRetries at 2, attempt 0 leaves texture null, and 0 is not yet 2, so the loop makes another request. Attempt 1 sets the texture, the loop ends, and the callback receives a sprite with a rect of 0, 0, 1024, 768. If all three attempts fail, attempt 2 meets the limit and HandleLoadFailed runs once for that image. With the default of 0, attempt 0 already meets the limit, so the first failure is final, just as it is now. A negative value behaves like 0.

Both kinds of failure have to count the same way. I read DownloadAsset only when Error is null, so a request that reports an error is still a failure whatever asset it holds. A finished request without a texture also uses up an attempt. The next request follows at once, without a delay. That keeps the option to one number, but it helps with a brief drop more than with a long outage. I still have to check that DownloadManager starts a new download when the same URL is requested after a failure; if it returned the old failed request, the further attempts would achieve nothing.

A test should pin down the number of requests per URL: one with the default when the download fails, and three with DownloadRetries at 2 when every attempt fails, with DialogFailedLoading raised only after the third. It should also cover a failure followed by a success, where the callback gets its sprite and DialogFailedLoading is not raised. The summary at the top needs rewording too, because a failed download no longer always ends the load.

@@ -4,8 +4,9 @@
  * LoadAdDialog resets state and starts one coroutine per image for the orientations chosen by
  * Orientation. Each finished download stores its sprite and calls CheckIfFinishedLoading, which
  * presents the controller when the last required sprite arrives and then raises
- * DialogFinishedLoading. A failed download stops the remaining coroutines and raises
- * DialogFailedLoading instead.
+ * DialogFinishedLoading. A failed download is requested again up to DownloadRetries times. When
+ * those attempts fail too, the remaining coroutines are stopped and DialogFailedLoading is raised
+ * instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// and the landscape check always passes.
         /// </summary>
         public DialogOrientation Orientation { get; set; }
+        /// <summary>
+        /// How many times each image is requested again after a failed download. With the default
+        /// of 0, the first failure ends the load. With 2, for example, an image is requested at
+        /// most three times before DialogFailedLoading is raised.
+        /// </summary>
+        public int DownloadRetries { get; set; }
         private List<CoroutineHelper> _spriteLoadingCoroutines = new List<CoroutineHelper>();
 
         private PromotionAdDialog _dialogData;
@@ -149,22 +156,24 @@
         }
 
         private IEnumerator LoadImage(string imageUrl, Action<Sprite> callback) {
-            var request = Singleton<DownloadManager>.Instance.DownloadAsset<Texture2D>(imageUrl);
-            // Polls the request once per frame, at the end of the frame, until the download
-            // manager marks it finished.
-            while (!request.IsFinished) {
-                yield return new WaitForEndOfFrame();
-            }
-            if (request.Error != null) {
-                // On failure the callback is not called, so the sprite stays null and this load
-                // never presents the dialog.
-                HandleLoadFailed();
-                yield break;
-            }
-            Texture2D texture = request.DownloadAsset;
-            if (texture == null) {
-                HandleLoadFailed();
-                yield break;
+            Texture2D texture = null;
+            // Each pass makes one request, until a texture arrives or the retries are used up.
+            for (int attempt = 0; texture == null; attempt++) {
+                var request = Singleton<DownloadManager>.Instance.DownloadAsset<Texture2D>(imageUrl);
+                // Polls the request once per frame, at the end of the frame, until the download
+                // manager marks it finished.
+                while (!request.IsFinished) {
+                    yield return new WaitForEndOfFrame();
+                }
+                if (request.Error == null) {
+                    texture = request.DownloadAsset;
+                }
+                if (texture == null && attempt >= DownloadRetries) {
+                    // After the last failure the callback is not called, so the sprite stays null
+                    // and this load never presents the dialog.
+                    HandleLoadFailed();
+                    yield break;
+                }
             }
             // The sprite covers the whole texture with its pivot at the centre. For example, a
             // 1024 by 768 texture gives a rect of 0, 0, 1024, 768 and a pivot of 0.5, 0.5.
